A payslip remark can be stored as a base row plus a continuation row whose number is the base number plus 10000. When the continuation row exists but its base row does not, the transfer drops its text silently, and the remark code is never registered, so the customer loses that wording without notice.

Such a row should come out as a remark of its own, under the base number's four-digit code, numbered after all the ordinary remarks so that existing sequence numbers do not move. Blank leftovers, and numbers that belong to no valid base, should stay out as today.

The main loop walks the 給与明細備考 table with one cursor and treats every row numbered 10000 or higher as a continuation, moving past it without looking at anything else. The text of such a row only reaches the output from the other direction: while a base row is being built, a second cursor seeks the base number plus 10000 and, on a match, the continuation text is appended to the base text.

That arrangement rests on an assumption nobody checks, namely that every continuation has a base. If the table holds 10012 and no row 12, the loop skips 10012, and no base row ever seeks it. The text disappears, nothing marks the loss, and code "0012" is never handed to SetNumberingInfo under KY05. Anything elsewhere that refers to remark 12 probably finds no number for it either.

Concretely, take a table with rows 5, 12 and 10012. Today row 5 gets sequence 305001 and code "0005", row 12 gets 305002 and code "0012" with both texts joined, and 10012 is skipped. That result is right and has to stay exactly as it is. Now take away row 12. Today only row 5 comes out, and whatever text 10012 carries is gone.

With the new behaviour the second table gives two remarks. Row 5 is still 305001. When the loop reaches 10012 it asks the second cursor for row 12, finds none, and takes the row as remark 12: sequence 305002, code "0012", and the continuation's own text as the remark text. In the first table the same question finds row 12, so 10012 is skipped just as before.

Sequence numbers are the part I am most careful about, because they are registered and probably referenced by other transferred data. The loop follows the KEY1 index upwards from above 0, and that index is presumably on the remark number, since the continuation seek already uses it that way. Every base number is below 10000, so every base row is read before the first continuation. Rescued rows therefore draw their numbers after the last base row, and no remark that is output today gets a different one.

I consider a second pass after the loop that collects the leftovers, but it would need another traversal of the same table and would have to build the model in a second place. Deciding at the point where the row is skipped is simpler, because the row is already under the main cursor and the rest of the loop body can build the model as it does for any other remark.

Another possibility is to output the row under its own number, 10012. I reject that: the present code formats remark numbers to four digits, and a five-digit code would be one that nothing else expects. The number 10012 only says where the text is stored. The remark the user means is 12, so the offset is taken off before the code is formatted.

There is a trap in reusing the loop body. For a rescued row the remark number is 12 by then, so the usual seek for 12 plus 10000 would land on the very row being output and append its text to itself. The continuation lookup therefore has to run only for real base rows. I move the seek next to the append it serves, so one condition covers both and the pair reads as a single step.

Not every number above the threshold belongs to a base. Row 10000 would map to 0, and the loop starts with keys greater than 0, so 0 is not treated as a remark at all. A row such as 20012 would map to 10012, which is itself in the continuation range. Neither has a sensible four-digit base code, so both remain skipped. Only bases from 1 to 9999 qualify, which means stored numbers 10001 to 19999.

Blank text is the other case to leave out. The purpose is to stop losing wording, and a continuation with nothing in it has none to lose; outputting it would only add an empty remark and use up a number. I test the text after RemoveSpChar, the same cleaning that the output text goes through, so a row that is blank once cleaned is left out as well.

The order of those checks matters a little. The range test costs nothing and comes first, the seek for the base comes second, and the text is read last. For a table where every continuation has its base, the only extra work is one indexed seek per continuation row, and the continuation's text is not read at that point. That keeps the ordinary case as close as possible to what runs today.

Sharing the second cursor for the base lookup is safe. Its position is never carried from one row to the next: each use seeks first and reads NoMatch straight afterwards. The main cursor must not be the one that seeks, since that would move the loop. So no third recordset is needed, and what is opened stays as it is. The comment explaining why the cursor exists has to mention both uses, and the summary at the top of the source and the note on the sequence need the same care.

The number 10000 now matters in several spots: the threshold, the subtraction, the upper bound for a valid base and the continuation seek. I give it one name so these cannot drift apart. The method signature stays as it is, and the export code passes only the user model and wraps the returned list, so it compiles unchanged and simply receives the additional remarks. Whether any consumer assumes a fixed number of remarks still has to be checked, though that seems unlikely.

A test should pin down the paired case first: rows 5, 12 and 10012 give exactly two remarks, numbered 305001 and 305002, with the texts joined once. Without row 12 it should expect code "0012" with the continuation text appearing a single time, which guards against the self-match. Further cases are a blank 10012, a row 10000 and a row 20012, each giving no remark, and a table holding only 10012, where the rescued remark takes 305001.

@@ -1,7 +1,9 @@
 /*
  * Reads the 給与明細備考 table through _dao and turns each base remark row into a KyMeisaiCommentModel.
  * A second recordset on the same table and index finds the continuation row, whose 備考番号 is the
- * base number plus 10000, and appends its text to the base text. Each built row gets a running
+ * base number plus 10000, and appends its text to the base text. A continuation row whose base row
+ * is missing becomes a remark of its own under the base number, so that its text is not lost;
+ * blank ones are left out. Each built row gets a running
  * sequence number and is registered with SetNumberingInfo under KY05 along with its four-digit
  * code. The method needs _dao, _SHMSTR03DB, UpdateDt and UserId to be set before it runs, and it
  * closes both recordsets on every exit path.
@@ -53,6 +55,10 @@
 {
     public partial class Transfer
     {
+        // 給与明細備考の継続行は「元の備考番号 + 10000」で登録されている
+        // Numbers from this value up are continuation rows, numbers below it are base rows.
+        private const int KyMeisaiCommentKeizokuOffset = 10000;
+
         public async Task<List<dynamic>> MakeKyMeisaiComment(TransferUserModel userModel)
         {
             List<dynamic> dataList = new List<dynamic>();
@@ -75,12 +81,14 @@
                 // 初期処理
                 rs = _dao.RsOpen(_SHMSTR03DB, "給与明細備考", key: "KEY1");
                 _dao.Index(rs, "KEY1");
-                // A separate cursor is used for continuation lookups so that seeking it does not
-                // move rs, which drives the main loop.
+                // A separate cursor is used for looking up the continuation of a base row and the
+                // base of a continuation row, so that seeking it does not move rs, which drives
+                // the main loop.
                 rs1 = _dao.RsOpen(_SHMSTR03DB, "給与明細備考", key: "KEY1");
                 _dao.Index(rs1, "KEY1");
                 // The sequence is incremented before each use, so the first base row gets 305001,
-                // the next 305002, and so on.
+                // the next 305002, and so on. Continuation rows without a base row are read after
+                // all base rows, so they take the numbers that follow and shift none of the others.
                 int code = 305000;
                 string outCode;
 
@@ -102,34 +110,46 @@
                     }
 
 
-                    // 継続行のデータは対象外
-                    if (NsConvert.toInt(rs.Fields["備考番号"].Value) >= 10000)
-                    {
-                        rs.MoveNext();
-                        continue;
+                    // 継続行のデータは対象外（元の行がない継続行のみ、単独の備考として出力）
+                    int remarkNo = NsConvert.toInt(rs.Fields["備考番号"].Value);
+                    bool isKeizoku = remarkNo >= KyMeisaiCommentKeizokuOffset;
+                    if (isKeizoku)
+                    {
+                        if (IsKyMeisaiCommentWithoutBase(rs, rs1, remarkNo) == false)
+                        {
+                            rs.MoveNext();
+                            continue;
+                        }
+
+                        // Row 10012 without a row 12 is output as remark 12.
+                        remarkNo -= KyMeisaiCommentKeizokuOffset;
                     }
 
 
                     // コード
                     code++;
                     // The remark number is zero-padded to four digits, so 12 becomes "0012".
-                    outCode = NsConvert.toInt(rs.Fields["備考番号"].Value).ToString("0000");
+                    outCode = remarkNo.ToString("0000");
                     SetNumberingInfo("KY05", code, outCode);
 
 
                     // 給与明細備考情報　継続行があれば連結
-                    rs1.Seek("=", NsConvert.toInt(rs.Fields["備考番号"].Value) + 10000);
                     toDataModel = new KyMeisaiCommentModel();
                     toDataModel.CustomerId = RemoveSpChar(userModel.CustomerId);
                     toDataModel.給与明細備考SEQ = code;
                     toDataModel.給与明細備考コード = outCode;
                     toDataModel.給与明細備考 = RemoveSpChar(rs.Fields["備考"].Value);
 
-                    // For base 12, the seek above looked for key 10012. When no such row exists,
-                    // the base text stands alone.
-                    if ((bool)rs1.NoMatch == false)
-                    {
-                        toDataModel.給与明細備考 = (string)(toDataModel.給与明細備考 + RemoveSpChar(rs1.Fields["備考"].Value));
+                    // For base 12, the seek looks for key 10012. When no such row exists, the base
+                    // text stands alone. A continuation row that is output on its own must not be
+                    // looked up here, because the seek would find that same row and double its text.
+                    if (isKeizoku == false)
+                    {
+                        rs1.Seek("=", remarkNo + KyMeisaiCommentKeizokuOffset);
+                        if ((bool)rs1.NoMatch == false)
+                        {
+                            toDataModel.給与明細備考 = (string)(toDataModel.給与明細備考 + RemoveSpChar(rs1.Fields["備考"].Value));
+                        }
                     }
 
                     toDataModel.削除フラグ = "0";
@@ -179,5 +199,34 @@
 
 
         }
+
+        /// <summary>
+        /// 元の行がない継続行（単独の備考として出力する行）かどうかを判定する
+        /// </summary>
+        /// <param name="rsKeizoku">継続行に位置付けられたレコードセット（移動しない）</param>
+        /// <param name="rsLookup">元の行の検索に使用するレコードセット（移動する）</param>
+        /// <param name="keizokuNo">継続行の備考番号</param>
+        /// <returns>true：単独の備考として出力する</returns>
+        private bool IsKyMeisaiCommentWithoutBase(DAO.Recordset rsKeizoku, DAO.Recordset rsLookup, int keizokuNo)
+        {
+            // Only 1 to 9999 are base numbers. Row 10000 would belong to remark 0 and row 20012 to
+            // another continuation row, so neither can stand as a remark.
+            int baseNo = keizokuNo - KyMeisaiCommentKeizokuOffset;
+            if (baseNo <= 0 || baseNo >= KyMeisaiCommentKeizokuOffset)
+            {
+                return false;
+            }
+
+            // 元の行があれば、元の行の出力時に連結される
+            rsLookup.Seek("=", baseNo);
+            if ((bool)rsLookup.NoMatch == false)
+            {
+                return false;
+            }
+
+            // 備考が空白の継続行は出力しない
+            string text = (string)RemoveSpChar(rsKeizoku.Fields["備考"].Value);
+            return string.IsNullOrWhiteSpace(text) == false;
+        }
     }
 }
